StateStruct copes badly with imperfect input. A row whose optional columns (the two dates, BranchName, BranchCode, DivisionCode) hold DBNull fails with a cast error, although those fields may be null. A row with too few columns gives a bare index error. A damaged or cut-off binary record fails with argument errors from DateTime or Guid that never name the field.

DBNull in those columns should load as null. A short row should raise ArgumentException, out-of-range ticks InvalidDataException, and a truncated Guid EndOfStreamException, each with a useful message. Valid input and the binary layout must stay as they are.

StateStruct is filled from two kinds of outside input, a BinaryReader and an object array of column values, and both constructors trust that input completely. When the input is slightly off, the failure comes from a framework type that knows nothing about state records. One of these cases is not even bad input: an absent optional value in a row is legitimate, and the struct has a way to represent it.

I start with the row constructor, because that is where good data can be refused. It casts row[1] and row[8] to DateTime? and row[3], row[4] and row[7] to string. Those casts accept a null reference, but DBNull.Value is a real object that is neither a DateTime nor a string, so the cast throws InvalidCastException. The server builds these structs with new StateStruct(recs), where recs probably comes from a database query. Whether that query layer already turns DBNull into null still has to be checked, but the constructor should not depend on it.

Take a row that is complete except that row[8] is DBNull.Value, meaning a state with no begin date. Under the present lines the first eight columns are assigned and then the cast for BeginDate throws InvalidCastException, so the whole record is lost. Under the new lines NullIfDBNull turns the value into null, the cast to DateTime? succeeds, and BeginDate is null. The client compares BeginDate and ActualDate with the current date, and a comparison such as BeginDate > date is simply false for a null DateTime?, so null is a value it can take.

The same conversion applies to exactly the five columns whose fields can hold null. I deliberately leave StateNumber, StateProfile, BranchID and StateID with their plain casts. They are int and Guid fields with no way to say "absent", and substituting 0 or Guid.Empty would invent a state number or an identifier. The client looks up the STATE object by StateID, so a made-up identifier would only move the failure further from its cause. A DBNull in one of those columns therefore keeps throwing InvalidCastException.

The row length is the other gap in that constructor. With eight elements, the present code runs as far as row[8] and throws IndexOutOfRangeException, which says nothing about what a state row should look like. Checking row.Length against RowColumnCount before the first access gives an ArgumentException saying that 9 columns are needed and 8 were supplied. I compare with less-than rather than not-equal, because a longer row works today and its extra columns are ignored. Rejecting it would break a caller for no benefit.

On the binary side, both dates go straight from ReadInt64 into the DateTime constructor. That constructor accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and anything else raises ArgumentOutOfRangeException. For a reader that has slipped out of step with its data, a nonsensical long is a likely symptom. The resulting exception suggests that some code passed a wrong argument, when in fact the stored record is bad.

Suppose the eight bytes for BeginDate decode to -1. Today new DateTime(-1) throws ArgumentOutOfRangeException about ticks, and nothing tells the two dates apart. With ReadDate the value fails the lower bound and raises InvalidDataException with the text "StateStruct.BeginDate: -1 is not a valid tick count." Both limits are themselves valid, so the check uses strict comparisons: ticks of 0 still become null, and DateTime.MaxValue.Ticks still becomes a date.

The Guid reads have a quieter trap. BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever bytes are left. If only 10 bytes remain when StateID is read, the present code hands a 10-byte array to the Guid constructor, which throws ArgumentException about the array length. ReadInt32, ReadInt64 and ReadBoolean already raise EndOfStreamException in the same situation, so ReadGuid raises that type too, with "StateStruct.StateID: expected 16 bytes, got 10." A truncated record then fails with the same exception type whether the data ends in a number or in a Guid.

I considered wrapping the whole reader constructor in a try block and rethrowing one general exception. That would need a catch for each framework exception, and it would still lose the field name unless progress were tracked separately. It could also disguise genuine I/O failures from the underlying stream. Small static helpers that check the raw value where it is read are more direct, and being static they can be called from a struct constructor before all fields are assigned. Moving the null conversion into ReadDate also removes the repeated comparison with DateTime.MinValue.

The other option is to be lenient and treat bad ticks as null. I reject that, because a damaged record would then look like a state without dates, and the fields after it would probably be garbage as well. The stored layout must not move either. ReadDate consumes one Int64 and ReadGuid consumes 16 bytes, in the same field order as now, so existing records read back identically, including the rule that DateTime.MinValue comes back as null.

What callers can notice is the exception types. A short row gives ArgumentException instead of IndexOutOfRangeException, bad ticks give InvalidDataException instead of ArgumentOutOfRangeException, and a cut-off Guid gives EndOfStreamException instead of ArgumentException. Code around the unpacking that catches ArgumentException specifically would no longer catch the last two. I think such a handler is unlikely, but it is worth a search before this goes in.

Tests should pin down both directions. For rows: DBNull in each of the five optional columns yields null, a null reference still yields null, eight columns raise ArgumentException, ten columns load normally, and DBNull in StateID still fails. For the binary form: a round trip with null and with real dates gives the same values, ticks of -1 and of DateTime.MaxValue.Ticks + 1 raise InvalidDataException naming the right field, and a stream cut inside BranchID or StateID raises EndOfStreamException. The tick limits deserve their own cases, because an off-by-one there would reject valid dates.

@@ -3,6 +3,9 @@
  * values. Pack writes the fields in a fixed order and the BinaryReader constructor reads them back
  * in that same order, so any field change must be made in both places. Null dates are written as
  * DateTime.MinValue ticks, and null strings as a false flag with no string after it.
+ * Input that cannot be a state record is rejected: a truncated Guid with EndOfStreamException,
+ * ticks outside the DateTime range with InvalidDataException, and a row with too few columns
+ * with ArgumentException.
  */
 using System;
 using System.IO;
@@ -23,19 +26,15 @@
         public Guid StateID;
         public string DivisionCode;
 
+        // Number of columns the row constructor reads. Longer rows are accepted and the extra
+        // columns are ignored.
+        private const int RowColumnCount = 9;
+
         public StateStruct(BinaryReader reader)
         {
             StateNumber = reader.ReadInt32();
-            // Both dates are read as raw ticks first; a stored DateTime.MinValue comes back as
-            // null, whether it was written for null or as a real value.
-            ActualDate = new DateTime(reader.ReadInt64());
-            BeginDate = new DateTime(reader.ReadInt64());
-
-            if (ActualDate == DateTime.MinValue)
-                ActualDate = null;
-
-            if (BeginDate == DateTime.MinValue)
-                BeginDate = null;
+            ActualDate = ReadDate(reader, "ActualDate");
+            BeginDate = ReadDate(reader, "BeginDate");
 
             StateProfile = reader.ReadInt32();
 
@@ -52,13 +51,42 @@
                 BranchCode = null;
 
             // Each Guid takes exactly 16 bytes, matching what Guid.ToByteArray produces in Pack.
-            BranchID = new Guid(reader.ReadBytes(16));
-            StateID = new Guid(reader.ReadBytes(16));
+            BranchID = ReadGuid(reader, "BranchID");
+            StateID = ReadGuid(reader, "StateID");
 
             if (reader.ReadBoolean())
                 DivisionCode = reader.ReadString();
             else
                 DivisionCode = null;
+        }
+
+        // Reads one date stored as raw ticks. A stored DateTime.MinValue comes back as null,
+        // whether it was written for null or as a real value.
+        private static DateTime? ReadDate(BinaryReader reader, string fieldName)
+        {
+            long ticks = reader.ReadInt64();
+
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw new InvalidDataException(string.Format(
+                    "StateStruct.{0}: {1} is not a valid tick count.", fieldName, ticks));
+
+            if (ticks == DateTime.MinValue.Ticks)
+                return null;
+
+            return new DateTime(ticks);
+        }
+
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing, so the
+        // length has to be checked here.
+        private static Guid ReadGuid(BinaryReader reader, string fieldName)
+        {
+            byte[] bytes = reader.ReadBytes(16);
+
+            if (bytes.Length < 16)
+                throw new EndOfStreamException(string.Format(
+                    "StateStruct.{0}: expected 16 bytes, got {1}.", fieldName, bytes.Length));
+
+            return new Guid(bytes);
         }
 
         /// <summary>
@@ -108,18 +136,29 @@
                 writer.Write(false);            
         }
 
+        // DBNull cannot be cast to string or DateTime?, so it is turned into a plain null first.
+        private static object NullIfDBNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
         public StateStruct(object[] row)
         {
+            if (row.Length < RowColumnCount)
+                throw new ArgumentException(string.Format(
+                    "A state row needs {0} columns, got {1}.", RowColumnCount, row.Length), "row");
+
             // Column positions differ from the binary order: BeginDate is read last, from index 8.
+            // Only the columns whose fields can hold null accept DBNull.
             StateNumber = (int)   row[0];
-            ActualDate  = (DateTime?)row[1];
+            ActualDate  = (DateTime?)NullIfDBNull(row[1]);
             StateProfile = (int)row[2];
-            BranchName  = (string)row[3];
-            BranchCode  = (string)row[4];
+            BranchName  = (string)NullIfDBNull(row[3]);
+            BranchCode  = (string)NullIfDBNull(row[4]);
             BranchID    = (Guid) row[5];
             StateID     = (Guid) row[6];
-            DivisionCode= (string)row[7];
-            BeginDate   = (DateTime?)row[8];
+            DivisionCode= (string)NullIfDBNull(row[7]);
+            BeginDate   = (DateTime?)NullIfDBNull(row[8]);
         }
     }
 }
